When all open windows are closed at once, they go in whatever order the internal lookup table yields, usually oldest first. That is the wrong way round for windows opened from one another: a search or edit window disappears while the list opened from it is still up. Closing everything should start with the window shown most recently and work back to the one shown longest ago. Showing an already open window again should count as its latest showing. Closing a single window, and which windows are tracked at all, must stay as they are.

CloseAll takes a fresh enumerator over `_activeControls.Values` on every pass, closes the first control it yields and loops until the dictionary is empty. The order is therefore whatever the dictionary gives, and a Dictionary promises none. In practice, with nothing removed in between, it is insertion order, so the oldest window goes first. Once an entry has been removed, a later one tends to take over the freed slot, and the sequence no longer means anything.

That matters because windows here are opened from each other. Search forms and edit controls in the program call Show to bring up a further list, handing over a parameter object and often a search object as well. If the opener closes first, the dependent window is left for a moment with a partner that is already gone. Newest first is the natural unwinding order, and it needs information the dictionary does not hold.

What is missing is a record of when each key was last shown. I keep a `List<string>` of keys, `_showOrder`, beside the dictionary, with the most recent key at the end. CloseAll then reads the last key, looks up its control and closes it. The list stays small, as it holds one key per open window, so the linear `Remove` on it costs nothing worth measuring.

I considered filling in the empty `_control_OnActivate`, which looks like the obvious hook. It would make the order depend on exactly when each control raises its show event and which object it passes, and that would have to be checked across many plug-ins. Show already knows both moments that count, registering a new window and reusing an open one, and it has the key to hand in each. Recording the order there is simpler to follow. The consequence is that only Show calls count; a user merely clicking on another window does not change the order.

Take three windows opened in turn under the keys `Orders_12_5`, `Orders_13_5` and `Orders_14_5`. Today CloseAll in practice closes 12, then 13, then 14. With the order list it closes 14, 13, 12. If the first one is shown again before closing, the present code still gives 12, 13, 14, because reuse does not touch the dictionary. The new code moves `Orders_12_5` to the end of the list, so the sequence becomes 12, 14, 13.

The two collections must never disagree, because CloseAll indexes the dictionary with a key taken from the list. For that reason both places that drop an entry, Close and `_control_OnClose`, go through one small method, `Forget`, which removes the key from both. Close calls it after CloseControl, when the close handler has normally dropped the key already. That stays harmless, since `Remove` on a dictionary and on a list both simply return false for a missing entry. The comment in Close speaks only of the dictionary, so its wording has to follow.

On the adding side, the key goes into the list only inside the existing check that it is not yet in the dictionary. If a control's InstanceID changes while it starts and then collides with a window that is already open, that older window keeps both its entry and its place. Modal windows are excluded by the same condition, so they never enter the list. For a reused window I mark the key before RefreshControl and ShowControl run. The key is certain to be present at that point, and anything opened from inside those calls ranks above the window that opened it.

A new window is registered only after its ShowControl call, and I leave that timing alone. If such a window opens another non-modal one while it is still being shown, the inner one is registered first and so counts as the older of the two. Changing that would mean registering windows before it is known whether they were cancelled, which would alter what IsActive and the indexer report in the meantime. I don't think that is worth it here.

The loop in CloseAll keeps its shape: it runs until the dictionary is empty and reads the last key anew each time, because closing one control may close or show others. It therefore still relies on each CloseControl call leading to the entry's removal. A control that refuses to close keeps it spinning, exactly as it does today. That is a separate question about what a refused close should mean, and I don't want to settle it as a side effect of ordering.

A test should use stub controls that record their close calls. It should pin down three cases: several windows close in reverse order of showing; a window shown a second time closes first; and after closing one from the middle and opening another, CloseAll still runs newest to oldest. It should also check that Close on a single window followed by CloseAll finishes without a missing-key exception, since that is where the two collections could drift apart.

@@ -36,6 +36,12 @@
         /// the container overload of Show are never added.
         /// </summary>
         private Dictionary<string, IControl> _activeControls = new Dictionary<string, IControl>();
+
+        /// <summary>
+        /// Holds exactly the keys of _activeControls, ordered by their latest Show call; the most
+        /// recently shown control is last.
+        /// </summary>
+        private List<string> _showOrder = new List<string>();
 
         #endregion
 
@@ -106,23 +112,19 @@
             return sc.Result;
         }
 
+        /// <summary>
+        /// Closes all tracked controls, the most recently shown one first, so that a window opened
+        /// from another one does not outlive it.
+        /// </summary>
         public void CloseAll()
         {
             // The loop ends only when each CloseControl call removes its entry, as
-            // _control_OnClose does; a fresh enumerator is taken every pass because the dictionary
-            // changes between passes, which would invalidate an old one.
+            // _control_OnClose does; the last key is read anew every pass because closing one
+            // control may close or show others.
             while (_activeControls.Count > 0)
             {
-                IEnumerator enumerator = _activeControls.Values.GetEnumerator();
-                enumerator.Reset();
-                if (enumerator.MoveNext())
-                {
-                    IControl control = enumerator.Current as IControl;
-                    if (control != null)
-                    {
-                        control.CloseControl();
-                    }
-                }
+                string Key = _showOrder[_showOrder.Count - 1];
+                _activeControls[Key].CloseControl();
             }
         }
 
@@ -131,11 +133,31 @@
             string Key = string.Format(KEY_FORMAT, PluginName, ControlDescription.ObjectBID, InstanceID);
             if (_activeControls.ContainsKey(Key))
             {
-                // Removing after CloseControl is harmless when _control_OnClose already removed
-                // the key, since Dictionary.Remove returns false for a missing key.
+                // Forgetting the key after CloseControl is harmless when _control_OnClose already
+                // did so, since Remove returns false for a missing key.
                 _activeControls[Key].CloseControl();
-                _activeControls.Remove(Key);
-            }
+                Forget(Key);
+            }
+        }
+
+        /// <summary>
+        /// Drops a key from _activeControls and _showOrder together, because CloseAll relies on
+        /// both holding the same keys.
+        /// </summary>
+        private void Forget(string Key)
+        {
+            _activeControls.Remove(Key);
+            _showOrder.Remove(Key);
+        }
+
+        /// <summary>
+        /// Makes a registered key the most recently shown one, whether it is new or was shown
+        /// before.
+        /// </summary>
+        private void MarkShown(string Key)
+        {
+            _showOrder.Remove(Key);
+            _showOrder.Add(Key);
         }
 
         private void _control_OnInitialize(IControl Control, IParam Param)
@@ -153,7 +175,7 @@
                 string Key = string.Format(KEY_FORMAT, Control.Plugin.Name, Control.ControlDescription.ObjectBID, Control.Param.InstanceID);
                 if (_activeControls.ContainsKey(Key))
                 {
-                    _activeControls.Remove(Key);
+                    Forget(Key);
                 }
                 Environment.MainWindow.RemoveControl(Control);
             }
@@ -241,6 +263,9 @@
                 if (Param.ShowMode != Interface.ShowMode.ModalWindow && Owner._activeControls.ContainsKey(Key))
                 {
                     ctr = Owner._activeControls[Key];
+                    // Marked before the control is shown, so that windows it opens meanwhile count
+                    // as more recent.
+                    Owner.MarkShown(Key);
                     // Control erhält Entry
                     ctr.RefreshControl(Param, ParamSearch);
                     ctr.ShowControl();
@@ -304,7 +329,11 @@
                            
                            // A modal window is not added here, because its own close handler
                            // skips the removal.
-                           if (Param.ShowMode != Interface.ShowMode.ModalWindow && !Owner._activeControls.ContainsKey(Key)) Owner._activeControls.Add(Key, _finalControl);
+                           if (Param.ShowMode != Interface.ShowMode.ModalWindow && !Owner._activeControls.ContainsKey(Key))
+                           {
+                               Owner._activeControls.Add(Key, _finalControl);
+                               Owner.MarkShown(Key);
+                           }
                            
                            if (Param.ShowMode != Interface.ShowMode.ModalWindow)
                            {
